On current Android versions, rendered mapsforge tiles are saved into the SQLite tile cache, but nothing in the provider array ever looks there. A tile that has already been rendered and saved is therefore rendered again once it leaves memory, so the cache costs storage and saves no work. Saved tiles should be served from that cache before rendering. Tiles found in the file tree or in archives should keep working.

The constructor registers a filesystem provider and an archive provider, and only afterwards settles which cache writer to use. The header comment gives the full order: filesystem, archive, then the mapsforge renderer, which receives the writer. With no writer from the caller, SqlTileWriter is used from Gingerbread MR1 upward. That writer stores tiles in a SQLite database, while MapTileFilesystemProvider looks for individual tile files and MapTileFileArchiveProvider looks in archive files. Neither reads the database, so a tile the renderer hands to SqlTileWriter is written and never found again by this array.

This is the normal case, not a corner. OsmControllerImpl passes null for the writer, so on any recent device it ends up with SqlTileWriter. The library already has the matching reader, MapTileSqlCacheProvider, in the same modules namespace as the others and built from the same receiver and source. I want it registered whenever the chosen writer is a SqlTileWriter. I test the writer's type and not the API level again, because a caller may supply a SqlTileWriter directly, or supply a different writer on a new device; the reader has to follow what is actually written.

Since that decision depends on the writer, the cache lookups have to come after the writer is chosen. I move the filesystem and archive registrations there too, so that the search order reads in one place. The SQLite reader goes between them: saved single tiles are tried before archives, and all of it still comes before the renderer. I considered replacing the filesystem provider on the SQLite path, but tiles already sitting in the file tree are served today and would silently stop being found. Keeping it costs one extra lookup on a miss, which is small next to rendering a tile.

Take a null writer on API level 21. Today the array holds filesystem, archive and renderer, so a tile present only in the SQLite cache falls through to rendering. With the new order it holds filesystem, SQLite, archive and renderer, and the second entry can answer. If a caller passes a TileWriter on that same device, the type test is false and the array keeps its present three entries in their present order. A custom IFilesystemCache that is not a SqlTileWriter behaves the same way, since I cannot assume where it stores anything.

A test should pin down the provider types and their order for a null writer on a current API level, for a supplied SqlTileWriter and for a supplied TileWriter. A stronger one would save a tile, clear the memory cache and see it return without rendering. One consequence needs checking: saved tiles now become visible, and they are probably keyed by tile source name, so sources with different maps or themes need distinct names. Detach releases the writer before the base array, and I leave that order alone; the new reader should be released with the other modules by the base class, which is worth confirming on a device.

@@ -1,8 +1,8 @@
 /*
- * Assembles an osmdroid provider array for a mapsforge tile source. A filesystem provider, an
- * archive provider and the mapsforge rendering provider are registered in that order, and a cache
- * writer is chosen and passed to the renderer. Detach releases that writer before detaching the
- * base array.
+ * Assembles an osmdroid provider array for a mapsforge tile source. A cache writer is chosen
+ * first and passed to the renderer. A filesystem provider, a SQLite cache provider (only when the
+ * writer is a SqlTileWriter), an archive provider and the mapsforge rendering provider are
+ * registered in that order. Detach releases the writer before detaching the base array.
  */
 using Org.Mapsforge.Map.Android.Graphics;
 using Org.Mapsforge.Core.Graphics;
@@ -53,12 +53,6 @@
         public MapsForgeTileProvider(IRegisterReceiver pRegisterReceiver, MapsForgeTileSource pTileSource, IFilesystemCache cacheWriter) : base(pTileSource, pRegisterReceiver)
         {
 
-            MapTileFilesystemProvider fileSystemProvider = new MapTileFilesystemProvider(pRegisterReceiver, pTileSource);
-            MTileProviderList.Add(fileSystemProvider);
-
-            MapTileFileArchiveProvider fileArchiveProvider = new MapTileFileArchiveProvider(pRegisterReceiver, pTileSource);
-            MTileProviderList.Add(fileArchiveProvider);
-
             // A writer supplied by the caller takes priority. Otherwise the choice depends on the
             // Android API level, with SqlTileWriter used from Gingerbread MR1 upward.
             if (cacheWriter != null)
@@ -75,6 +69,22 @@
 
                 tileWriter = new SqlTileWriter();
             }
+
+            // The providers are asked in the order they are added, so every stored copy of a tile
+            // is looked up before the renderer is reached.
+            MapTileFilesystemProvider fileSystemProvider = new MapTileFilesystemProvider(pRegisterReceiver, pTileSource);
+            MTileProviderList.Add(fileSystemProvider);
+
+            // SqlTileWriter stores tiles in a database that the filesystem provider does not read.
+            // Without this provider the saved tiles would be rendered again each time.
+            if (tileWriter is SqlTileWriter)
+            {
+                MapTileSqlCacheProvider sqlCacheProvider = new MapTileSqlCacheProvider(pRegisterReceiver, pTileSource);
+                MTileProviderList.Add(sqlCacheProvider);
+            }
+
+            MapTileFileArchiveProvider fileArchiveProvider = new MapTileFileArchiveProvider(pRegisterReceiver, pTileSource);
+            MTileProviderList.Add(fileArchiveProvider);
 
 
             // The source is read back from the base class, which received pTileSource in the
